Cloud detection misses a folder when a known cloud folder in the user's profile is really a link to another place. If the Dropbox folder in the profile is a junction to D:\Bulut\Dropbox and the user picks D:\Bulut\Dropbox\Belgeler directly, the answer can be "not in the cloud", while the same files reached through the profile are recognised. Both ways of reaching the folder should name the service and report it as found through a known folder. Anything recognised today must keep its present answer, and known folders that are missing or unreadable must not cause an error.

IkiYoldanAlgila takes the path the user wrote and, where there is one, the same path with its links resolved. It tries Algila on the first and falls back to the second. So links are taken seriously, but only on the side of the folder being examined.

The other side of the comparison is the list of known cloud folders. Algila runs each of them through GuvenliYol.KokDogrula and asks GuvenliYol.IcindeMi whether the examined path lies inside. The profile entries are built with Path.Combine(profil, ad), so they are plain names under the profile. Nobody asks whether such a name is itself a junction or symbolic link, and that is the cause: a resolved path is compared with an unresolved one.

Moving a cloud folder to a bigger drive and leaving a junction behind is an ordinary arrangement. Say C:\Users\a\Dropbox is a junction to D:\Bulut\Dropbox and the user picks D:\Bulut\Dropbox\Belgeler. Both the written and the real path are then that D: path. If the client has registered no sync root for it and the drive is not labelled "Google Drive", the check against C:\Users\a\Dropbox fails and the result is BulutKaniti.Yok: Bulutta false, Hizmet null. With the junction followed, the known folder also stands for D:\Bulut\Dropbox, and the result becomes Bulutta true, Hizmet "Dropbox", Yol BilinenKlasor. When the user writes C:\Users\a\Dropbox\Belgeler instead, the first attempt already matches today, and it goes on matching in the same way.

The simplest idea is to compare both the name and its target inside the existing loop. I decide against that because it can alter answers that are already given. A target on a volume labelled "Google Drive" would start to report BilinenKlasor where it reports BirimEtiketi now, and a written path could match a target before the real path gets its chance to yield the provider name from Windows. So following the known folders is a last resort, tried only after Algila has found nothing for either path. Every positive result of today is therefore returned exactly as before, and the extra disk reads happen only for folders that would otherwise be called local.

In that last step I try the written path first and then the resolved one, in the order the method already uses. The written path still matters here: a link inside the cloud folder may lead out of it, and a path written through the cloud folder counts as cloud today when it goes through the profile name. The containment loop moves into BilinenHizmet, which serves both cases, so the service list and the comparison rule stay in one place. BagHedefindeAlgila turns its answer into evidence with the existing BilinenKlasor value, because the folder really is a known one and callers need no new kind of answer.

Resolving only the last part of the known folder is not enough, since the whole profile may sit behind a junction. BagHedefi therefore walks from the root and calls Directory.ResolveLinkTarget on each part, continuing from the target whenever it meets a link. With C:\Users\a linked to D:\Profil\a, the Dropbox entry becomes D:\Profil\a\Dropbox. The finished path goes through KlasorZinciri.DuzYol, just as gercekYol does, so both sides should have the same shape when they are compared.

Most people have only one or two of these services, so most of the listed folders do not exist. ResolveLinkTarget throws an IOException for a missing path, and access can be refused too. BagHedefi catches the same three exception kinds that Algila catches around the volume label and returns null, which drops that one entry and lets the others be tried. A folder with no link anywhere on its path also gives null, because its written place has already been compared.

Callers pass a written path and a real path and get a BulutKaniti back, and none of that changes. What they can notice is that some folders formerly reported as local now come back as cloud folders, which is the purpose. The class comment lists the checks in order, so it gains a fourth, and the comment on IkiYoldanAlgila has to mention the last step.

A test should create a temporary folder, point the OneDrive environment variable at a link to it, and expect "OneDrive" with BilinenKlasor for a subfolder of the target, with gercekYol given and with it null. A sibling whose name merely begins with the target's name should stay local, and an environment variable naming a missing folder should raise nothing. A path under the link itself should keep its present result.

@@ -12,17 +12,25 @@
 /// Klasörün bir bulut hizmetiyle eşitlenip eşitlenmediğini yalnız okuyarak anlamaya çalışır: (1) bir
 /// istemcinin Windows'a bildirdiği eşitleme kökünün içinde mi (Cloud Files API); (2) OneDrive, Dropbox,
 /// Google Drive, iCloud ya da Box'ın bilinen klasörlerinden birinin içinde mi; (3) sürücünün adı
-/// "Google Drive" mı. Algılanamayan bulut klasörü olabilir.
+/// "Google Drive" mı; (4) bilinen klasörlerden birinin yolunda bağ varsa, bağın gösterdiği yerin içinde mi.
+/// Algılanamayan bulut klasörü olabilir.
 /// </summary>
 public static class BulutAlgilama
 {
     private const int CfSyncRootInfoProvider = 1;
 
-    /// <summary>Önce yazılan yol, sonra (varsa) bağları çözülmüş gerçek yol denenir; ilk kanıt döner.</summary>
+    /// <summary>
+    /// Önce yazılan yol, sonra (varsa) bağları çözülmüş gerçek yol denenir; ilk kanıt döner. Hiç kanıt
+    /// çıkmazsa aynı yollar, aynı sırayla, bilinen klasörlerin bağ hedeflerinde aranır.
+    /// </summary>
     public static BulutKaniti IkiYoldanAlgila(string yazilanYol, string? gercekYol)
     {
         var kanit = Algila(yazilanYol);
-        return kanit.Bulutta || gercekYol is null ? kanit : Algila(KlasorZinciri.DuzYol(gercekYol));
+        if (kanit.Bulutta) return kanit;
+        var duz = gercekYol is null ? null : KlasorZinciri.DuzYol(gercekYol);
+        if (duz is not null) kanit = Algila(duz);
+        if (!kanit.Bulutta) kanit = BagHedefindeAlgila(yazilanYol);
+        return kanit.Bulutta || duz is null ? kanit : BagHedefindeAlgila(duz);
     }
 
     private static BulutKaniti Algila(string yol)
@@ -30,9 +38,8 @@
         var normal = GuvenliYol.KokDogrula(yol).Normal;
         if (normal is null) return BulutKaniti.Yok;
         if (SaglayiciAdi(normal) is { } saglayici) return new(true, saglayici, BulutAlgilamaYolu.BulutDosyalariApi);
-        foreach (var (hizmet, klasor) in BilinenKlasorler())
-            if (GuvenliYol.KokDogrula(klasor).Normal is { } k && GuvenliYol.IcindeMi(k, normal))
-                return new(true, hizmet, BulutAlgilamaYolu.BilinenKlasor);
+        if (BilinenHizmet(normal, bagHedefi: false) is { } bilinen)
+            return new(true, bilinen, BulutAlgilamaYolu.BilinenKlasor);
         try
         {
             if (normal.Length >= 3 && normal[1] == ':'
@@ -41,6 +48,23 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { }
         return BulutKaniti.Yok;
+    }
+
+    private static BulutKaniti BagHedefindeAlgila(string yol) =>
+        GuvenliYol.KokDogrula(yol).Normal is { } normal && BilinenHizmet(normal, bagHedefi: true) is { } hizmet
+            ? new(true, hizmet, BulutAlgilamaYolu.BilinenKlasor)
+            : BulutKaniti.Yok;
+
+    /// <summary>Yolu içeren bilinen klasörün hizmeti; istenirse klasörün adı yerine bağlarının gösterdiği yere bakılır.</summary>
+    private static string? BilinenHizmet(string normal, bool bagHedefi)
+    {
+        foreach (var (hizmet, klasor) in BilinenKlasorler())
+        {
+            var yer = bagHedefi ? BagHedefi(klasor) : klasor;
+            if (yer is not null && GuvenliYol.KokDogrula(yer).Normal is { } k && GuvenliYol.IcindeMi(k, normal))
+                return hizmet;
+        }
+        return null;
     }
 
     /// <summary>Yol bir eşitleme kökünün içindeyse sağlayıcının adı (CF_SYNC_ROOT_PROVIDER_INFO.ProviderName).</summary>
@@ -71,6 +95,24 @@
             yield return (hizmet, Path.Combine(profil, ad));
     }
 
+    /// <summary>Yolundaki bağlar çözülünce klasörün gerçek yeri; hiç bağ yoksa ya da yol okunamıyorsa null.</summary>
+    private static string? BagHedefi(string klasor)
+    {
+        if (Path.GetPathRoot(klasor) is not { Length: > 0 } kok) return null;
+        var (yer, bagVar) = (kok, false);
+        try
+        {
+            foreach (var parca in klasor[kok.Length..].Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yer = Path.Combine(yer, parca);
+                if (Directory.ResolveLinkTarget(yer, returnFinalTarget: true) is { } hedef)
+                    (yer, bagVar) = (hedef.FullName, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+        return bagVar ? KlasorZinciri.DuzYol(yer) : null;
+    }
+
     [DllImport("cldapi.dll", CharSet = CharSet.Unicode)]
     private static extern int CfGetSyncRootInfoByPath(string yol, int sinif, [Out] byte[] tampon, uint boy, out uint donen);
 }
